Pool loads started through PoolLoadUObjectAsync can lose their callback. The callback is registered only after the resource manager's load call has returned. If the load finishes inside that call, which is likely for prefabs that are already loaded, the completion finds nothing registered and logs a "callback not found" error. The callback is then registered afterwards and never runs, and its entry lingers until the id is unloaded.

A pool load that completes immediately should still call its callback exactly once, with its handle id. It should not log a spurious error or leave a dangling registration. Loads that complete later should behave as they do today.

PoolLoadUObjectAsync calls NewResourceManager.Instance.AsyncLoadAsset with _AsyncLoadAssetIntCallback as the completion. Only after that call returns does it set DefaultActiveValue, read HandleId and put the caller's callback into _CallbackReg with TryAdd. The completion looks the id up in _CallbackReg. If it finds an entry, it invokes it and removes it. If not, it logs an error. This works only if the completion always fires after PoolLoadUObjectAsync has registered, so the design assumes completion is deferred.

That assumption is weak. The resource manager can probably finish a load inside AsyncLoadAsset itself, for example when the prefab is already resident. Pool loads are exactly the case where the same prefab is requested over and over. In that ordering the completion runs first and finds no entry. It logs "_AsyncLoadAssetIntCallback:{id}, asset:{path}, callback not found in m_kUObjcetIDCallBacks" and returns. Then AsyncLoadAsset returns and TryAdd succeeds, because the key is free. The caller's callback now sits in _CallbackReg waiting for a completion that has already happened. It is never called. The entry only disappears if someone calls UnLoadUObjectByID, through RemoteCallBackRegister, for that id.

Take a concrete case. Say the handle id is 7 for "hero.prefab" and the load completes synchronously. Today the log shows the not-found error for id 7. PoolLoadUObjectAsync returns 7, _CallbackReg holds 7 → callBack, and callBack is never invoked. With the fix, the completion sees that a pool load call is still inside AsyncLoadAsset and records 7 with its asset path instead of logging. After the call returns, DefaultActiveValue is set and the handle id 7 is read. The method finds 7 in the record and removes it, calls callBack(7), and returns 7 without registering anything. Nothing is logged, nothing lingers, and the callback runs exactly once. If the same load completes a frame later instead, nothing changes. The record stays empty, TryAdd registers, and the later completion finds and calls the entry as before.

The queued routes do not have this problem, and I leave them alone. Callback_ only enqueues the id. BaseLoadUObject and LoadUObjectToID register in ObjectIdReceiveDict or IntReceiveDict right after the load call. RunProcessObjectCallBack drains the queue later, so registration always precedes dispatch there. BaseLoadUObjectToID captures its callback in a closure and needs no lookup. Only the pool route does a lookup at completion time while registering after the call.

One alternative the code suggests is to register before calling AsyncLoadAsset. That is impossible, because the key is the HandleId, which only exists once the call returns. Another is to send pool loads through the queue like the others. That would change their timing from "in the load completion" to "during a later RunProcessObjectCallBack batch". It would also put them under ONE_FRAME_CALLBACK_COUNT, which is a visible behaviour change for every pool load, not just the synchronous ones. The narrow fix is to notice the synchronous case and deliver it at the first point where the id is known.

To tell "completed before registration" apart from "completed with nobody interested", I track a nesting depth. PoolLoadUObjectAsync raises it around the AsyncLoadAsset call in a try/finally, so a throwing load still restores it. While the depth is above zero, an unmatched completion goes into a small dictionary of id to asset path instead of being logged. Outside that window the completion logs the error exactly as before. I use a depth rather than a boolean because the window can nest. Inside AsyncLoadAsset, some other pool load's registered callback may be invoked synchronously, and that user code may itself call PoolLoadUObjectAsync. The inner call must not end the outer call's window.

After the load call returns, the method removes its own id from the dictionary. If that succeeds, the load is already complete and the callback runs immediately. When the depth is back at zero, anything left in the dictionary belongs to no caller. That could be a completion for an id whose registration was dropped by UnLoadUObjectByID. For those I log the same error text, with the same id and asset path, then clear the dictionary. That keeps today's diagnostics for genuinely orphaned completions and keeps the dictionary from growing. The only difference is that such an error now appears just after the load call rather than inside it.

The order inside the synchronous path matters. DefaultActiveValue is set before the callback runs, so a caller that acts on the handle from the callback sees the value it asked for. Today, in the deferred case, the handle also has it set before the completion fires. The early return skips TryAdd, so no entry is created for an id that will never complete again. The existing comment about TryAdd keeping an earlier callback and logging only for ids above zero stays true, because that code path is unchanged for deferred loads.

One edge case I deliberately leave as it is. If the synchronous completion finds an existing registration under the same id, that earlier callback is invoked and removed inside the call. The id is then not recorded, so the new caller registers normally and waits. That is the same duplicate-id situation the TryAdd comment already describes. Changing it would be a different decision about shared handles. A throwing callBack in the synchronous path propagates to the caller of PoolLoadUObjectAsync, just as a throwing callback propagates out of the completion today.

The comments need to follow. The header paragraph says pool loads call their callback "directly when the load completes". It should also say that a load finishing inside the call is delivered once the call returns. The summary on _AsyncLoadAssetIntCallback must mention the recording case next to the error. The summary on PoolLoadUObjectAsync should state when the callback runs in each case and where DefaultActiveValue falls relative to it. HashSet is not needed. A Dictionary from System.Collections.Generic carries the asset path for the deferred error, and that namespace is already imported.

A test should use a resource manager stub whose AsyncLoadAsset invokes the completion before returning. It should assert that the callback was called exactly once with the returned id and that no "callback not found" error was logged. It should also check that a following UnLoadUObjectByID for that id, then another completion, calls nothing further. A second case should keep the deferred path honest: the completion fires after the call, the callback runs once, and _CallbackReg ends empty. A third, nested case should have the synchronously invoked callback of one pool load start another pool load that also completes synchronously, and check that both callbacks run once each.

@@ -2,7 +2,8 @@
  * Wraps the engine's resource, dynamic-resource and download managers in a lazily created
  * singleton whose loading, query, download and file calls are exposed to Lua. Asynchronous loads
  * take one of two callback routes. Pool loads call a callback registered in _CallbackReg directly
- * when the load completes. Other loads have Callback_ push the handle id onto a static queue, and
+ * when the load completes, or, if the load completes inside the load call itself, right after that
+ * call returns. Other loads have Callback_ push the handle id onto a static queue, and
  * RunProcessObjectCallBack later drains that queue in bounded batches, looking up the callback for
  * each id in one of two dictionaries. The handle id returned by each load keys those dictionaries,
  * later asset lookups and release, where UnLoadUObjectByID drops pending callbacks before
@@ -174,10 +175,24 @@
     //---------------------------------------------------------
     
     private Dictionary<long, Action<long>> _CallbackReg = new Dictionary<long, Action<long>>(128);
+
+    /// <summary>
+    /// Number of PoolLoadUObjectAsync calls currently inside AsyncLoadAsset. While it is above zero,
+    /// a pool completion without a registered callback may belong to a caller that has not yet had
+    /// the chance to register.
+    /// </summary>
+    private int _PoolLoadRegisterDepth = 0;
+
+    /// <summary>
+    /// Pool loads that completed inside AsyncLoadAsset before any callback was registered, keyed by
+    /// handle id with their asset path. Emptied when no PoolLoadUObjectAsync call is in progress.
+    /// </summary>
+    private Dictionary<long, string> _SyncCompletedPoolIds = new Dictionary<long, string>();
     
     /// <summary>
     /// Completion for pool loads. It calls the registered callback with the handle id and then
-    /// removes the entry, or logs an error if no entry exists for that id.
+    /// removes the entry. If no entry exists for that id, it records the id while a
+    /// PoolLoadUObjectAsync call is still inside AsyncLoadAsset, and logs an error otherwise.
     /// </summary>
     private void _AsyncLoadAssetIntCallback(ResHandle resHandle)
     {
@@ -190,6 +205,12 @@
             }
             _CallbackReg.Remove(resourceId);
         }
+        else if (_PoolLoadRegisterDepth > 0)
+        {
+            // The load finished before PoolLoadUObjectAsync could register its callback. Keep the
+            // id so that call can deliver it as soon as the load call returns.
+            _SyncCompletedPoolIds[resourceId] = resHandle.AssetPath;
+        }
         else
         {
             Debug.LogError($"_AsyncLoadAssetIntCallback:{resourceId}, asset:{resHandle.AssetPath}, callback not found in m_kUObjcetIDCallBacks");
@@ -225,14 +246,46 @@
     #region 加载加载指定Callback 接口
     
     /// <summary>
-    /// Bypasses the queue, so the callback runs inside the load completion. DefaultActiveValue is
-    /// set on the handle after the load call returns.
+    /// Bypasses the queue, so the callback runs inside the load completion. If the load completes
+    /// inside the AsyncLoadAsset call itself, the callback instead runs once that call has returned,
+    /// before this method returns, and is not registered. DefaultActiveValue is set on the handle
+    /// after the load call returns, and in that case before the callback runs.
     /// </summary>
     public long PoolLoadUObjectAsync(string assetName, Action<long> callBack,bool defaultActiveValue = true)
     {
-        var resHandler = NewResourceManager.Instance.AsyncLoadAsset(assetName, LoadType.Prefab,_AsyncLoadAssetIntCallback);  
+        ResHandle resHandler;
+        _PoolLoadRegisterDepth++;
+        try
+        {
+            resHandler = NewResourceManager.Instance.AsyncLoadAsset(assetName, LoadType.Prefab,_AsyncLoadAssetIntCallback);
+        }
+        finally
+        {
+            _PoolLoadRegisterDepth--;
+        }
         resHandler.DefaultActiveValue = defaultActiveValue;
         var resourceId = resHandler.HandleId;
+
+        bool completedInCall = _SyncCompletedPoolIds.Remove(resourceId);
+        if (_PoolLoadRegisterDepth == 0 && _SyncCompletedPoolIds.Count > 0)
+        {
+            // Completions inside the call that no caller claimed keep the error they always had.
+            foreach (var pair in _SyncCompletedPoolIds)
+            {
+                Debug.LogError($"_AsyncLoadAssetIntCallback:{pair.Key}, asset:{pair.Value}, callback not found in m_kUObjcetIDCallBacks");
+            }
+            _SyncCompletedPoolIds.Clear();
+        }
+
+        // The load is already complete, so a registered callback would never be called.
+        if (completedInCall)
+        {
+            if (callBack != null)
+            {
+                callBack(resourceId);
+            }
+            return resourceId;
+        }
         
         // If the id is already registered, the earlier callback is kept and this one is dropped.
         // The error is logged only for ids above zero, so ids of zero or less fail silently.
